The frame-counter test only compares the first four bytes of the captured screenshot with the start of the PNG signature. A comment there even admits that this checks the file format, not the image. If the capture were written at the wrong size, or the "(5760x3240)" in the log line stopped matching the real file, the test would still pass.

The capture check should confirm that the file is a well-formed PNG whose stated image size matches the size reported on the console. That is the size the high-resolution capture promises to produce.

Today the capture test presses H in the Porto level, finds the first output line starting with "[captura]", and asserts that it ends with "(5760x3240)". It then cuts the path out of the line with Substring(10, …) up to the last " (", reads the file, and compares the first four bytes with 137, 80, 78, 71. The comment above that comparison says this checks the file format, not the image. So the test trusts the console line for the resolution and looks only at the file's first four bytes.

The weakness is that the two halves are never connected. The reported "(5760x3240)" could be computed from the requested supersampling while the file is actually written at screen size. The test would still pass, because nothing reads a dimension out of the file. A truncated file that happens to start with those four bytes would also pass.

A PNG already carries its size in a fixed place, so I don't need an image library. The file starts with the eight-byte signature 137 80 78 71 13 10 26 10. Next comes the first chunk, which must be IHDR: a four-byte big-endian length that is always 13, the ASCII type "IHDR" at offsets 12 to 15, then width at 16 to 19 and height at 20 to 23, both big-endian 32-bit. Reading those few bytes needs only File.ReadAllBytes, which the test already calls, and some shifting. I also need System.Text for Encoding.ASCII to turn the four type bytes into a string that Assert.Equal can compare, so that import joins System.IO and System.Linq at the top.

I considered comparing the file's dimensions straight against the literals 5760 and 3240. I prefer parsing the "(WxH)" suffix of the console line and comparing the file against that. The existing EndsWith assertion already pins the literal resolution. The new check then says something different: whatever the game reports is what it actually wrote. If the expected resolution ever changes, only the EndsWith line has to follow, and the consistency check stays meaningful.

For parsing the suffix I use the same anchor the path extraction already uses, LastIndexOf(" ("). The numbers start two characters after it and stop one character before the end of the line, which excludes the closing parenthesis. Splitting that on 'x' should give exactly two parts, and I assert that. A malformed suffix such as "(5760)" then fails with a clear count mismatch instead of an index exception inside int.Parse.

For the file side, I put the parsing in a small static method on the test class, together with one for reading a big-endian integer. This keeps the test body readable and leaves the other tests alone. That method first asserts the byte array has at least 24 bytes, so a short file fails with a message rather than an IndexOutOfRangeException. It then asserts that the IHDR length field is 13 and the chunk type is "IHDR". Only then does it return the width and height. The full eight-byte signature lives in a static readonly field, and the test compares the first eight bytes of the file against it.

Take the line "[captura] /tmp/cap.png (5760x3240)" as an example. LastIndexOf(" (") finds the space before the parenthesis. The substring from two past it, of length Length minus start minus one, is "5760x3240", which splits into "5760" and "3240". Today's test on such a file looks only at bytes 0 to 3. With the new lines, a file whose IHDR holds 00 00 16 80 at offset 16 and 00 00 0C A8 at offset 20 yields (5760, 3240) and passes. A file saved at 1920x1080 holds 00 00 07 80 and 00 00 04 38 there. It yields (1920, 1080), and the tuple comparison fails with both sizes shown, where today the test passes.

The integer reader must treat the bytes as unsigned. Indexing a byte[] gives byte values, which are promoted to int before shifting, so bytes[p] << 24 is fine for any realistic width. A width of 2^31 or more would come out negative, but PNG forbids that, so it needs no special handling.

Comments have to follow the change. The inline comment that says only four signature bytes are compared becomes false, so I rewrite it to say the whole signature is compared and the IHDR header must describe the size the [captura] line reports. The file's header comment lists what the tests check: frame rate and screenshot capture. I extend it to mention that the captured image's size is checked against the reported one.

Nothing else in the class depends on the capture. The night-level, analytics and language tests stay as they are. No existing assertion is loosened: the EndsWith on "(5760x3240)" stays, and the four-byte comparison becomes an eight-byte one that includes the old four. The path extraction is untouched, so the file under test is the same one.

One edge case is the console line's format. If the game ever put something after the closing parenthesis, EndsWith would already fail first, so the suffix parser can assume the line ends with ")". Another is line endings. Saida is split on '\n' only, so a trailing '\r' would break both EndsWith and the parse in the same way. The existing assertion probably already rules that out.

The sharpened test now pins three things: the capture file is a real PNG from its full signature through a valid IHDR header, its width and height equal the numbers printed in the [captura] line, and those numbers are still 5760 and 3240. The mirrored-camera assertions at the end of the test stay where they are and run after the capture checks, as they do now.

@@ -1,12 +1,14 @@
 /*
  * Drives whole game sessions through Sessao, sending commands with Executar and reading the screen
- * text (Tela) and console output (Saida). The tests check frame rate and screenshot capture, a
- * mirrored camera, the night version of the Militar level, analytics events and the language of
- * the texts. Each session lives in a using block. Options such as language, store or an antes
- * action that prepares saved data go to the constructor.
+ * text (Tela) and console output (Saida). The tests check frame rate and screenshot capture
+ * (including that the saved PNG has the size the console reports), a mirrored camera, the night
+ * version of the Militar level, analytics events and the language of the texts. Each session
+ * lives in a using block. Options such as language, store or an antes action that prepares saved
+ * data go to the constructor.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,8 @@
 {
     public class AparelhoTests
     {
+        private static readonly byte[] AssinaturaPng = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
         [Fact]
         public void ContadorDeQuadrosCapturaEmAltaResolucaoECameraEspelhada()
         {
@@ -23,9 +27,11 @@
             string linha = s.Saida.Split('\n').First(l => l.StartsWith("[captura]"));
             Assert.EndsWith("(5760x3240)", linha);
             string arquivo = linha.Substring(10, linha.LastIndexOf(" (") - 10);
-            // Only the first four signature bytes are compared, so this checks the file format,
-            // not the image.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(arquivo).Take(4));
+            byte[] bytes = File.ReadAllBytes(arquivo);
+            // The whole eight-byte PNG signature is compared, and the IHDR header that follows it
+            // must describe an image of the size the [captura] line reports.
+            Assert.Equal(AssinaturaPng, bytes.Take(8));
+            Assert.Equal(DimensoesInformadas(linha), DimensoesPng(bytes));
             // A negative [0,0] entry in the projection matrix flips x, which is the mirroring,
             // while culling must stay uninverted.
             Assert.True(Camera.main.projectionMatrix[0, 0] < 0);
@@ -100,5 +106,27 @@
                 using (var s = new Sessao(lang: lang).NoMenu())
                     Assert.Contains("lbBtMaisJogos: " + texto, s.Tela);
         }
+
+        // Reads the "(WxH)" suffix at the end of a [captura] line.
+        private static (int largura, int altura) DimensoesInformadas(string linha)
+        {
+            int inicio = linha.LastIndexOf(" (") + 2;
+            string[] partes = linha.Substring(inicio, linha.Length - inicio - 1).Split('x');
+            Assert.Equal(2, partes.Length);
+            return (int.Parse(partes[0]), int.Parse(partes[1]));
+        }
+
+        // The first chunk of a PNG must be IHDR, with a data length of 13; its data starts with
+        // the width and the height as big-endian 32-bit integers.
+        private static (int largura, int altura) DimensoesPng(byte[] bytes)
+        {
+            Assert.True(bytes.Length >= 24, "arquivo curto demais para um PNG");
+            Assert.Equal(13, LerInteiro(bytes, 8));
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+            return (LerInteiro(bytes, 16), LerInteiro(bytes, 20));
+        }
+
+        private static int LerInteiro(byte[] bytes, int posicao) =>
+            (bytes[posicao] << 24) | (bytes[posicao + 1] << 16) | (bytes[posicao + 2] << 8) | bytes[posicao + 3];
     }
 }
